Deleting all search results, or tagging all of them, can cover a very large number of activities, yet both operations stay silent until the whole job is finished. A caller cannot tell a long run from a stuck one, or say how far it got when it fails halfway. Let callers optionally receive a running count of activities handled while either operation works, counting only work that has already gone through and, for deletion, covering all of the user's matching timelines together. Existing callers must keep working unchanged, and nothing is reported when there is nothing to handle.

DeleteAllAsync and TagAllAs both return a plain Task, so the only thing a caller ever learns is that the work ended or threw. Yet both already work in steps. The delete sends ids out in chunks of chunkSize, with a default of 1,000, and the tagging gathers activities in passes and saves each pass before the next search begins. The intermediate points where something useful could be said exist; they are just not exposed to anyone outside the method.

The natural fit is an optional IProgress<int> on each method, fed with a running total. Returning a final count instead would be smaller, but it arrives only when the silence is already over, and it is lost entirely when a later step throws. Turning the methods into async streams would suit the rest of a search service, but it would break every caller that simply awaits them, and a caller that stopped enumerating would stop the work as well. IProgress lives in System, and it leaves the control flow where it is.

Compatibility decides where the parameter goes. The delete handler calls DeleteAllAsync with the query, 1000 and its cancellation token by position, and the tag handler awaits TagAllAs. Putting the new parameter after the cancellation token, with a null default, keeps such calls compiling with the same meaning. Placing it before the token would look tidier, but it would make a positional token land in the wrong slot. With null, the conditional call does nothing, so those callers get the same deletes and the same saves.

For deletion the total has to live outside the loop over timelines. Take one timeline with 2,500 matching ids and another with 400, using the default chunk size. Today the caller sees nothing until all four deletes are done. With a progress receiver it gets 1,000, 2,000 and 2,500 from the first timeline and then 2,900 from the second. A counter declared per timeline would fall back to 400 at the end, which would read as lost work.

The position of the report matters as much as the number. In the delete it comes after ExecuteWithRetry has returned the updated timeline, so it sits outside the delegate that may run again. Counting inside that delegate would risk adding the same chunk more than once. If the third chunk in the example fails for good, the last number the caller saw is 2,000, which matches the chunks that went through.

For tagging, the report follows the save of a pass and precedes the clearing of the interval list, because the list's count is exactly what that pass wrote. If two passes gather 300 and 150 intervals, the caller now receives 300 and then 450, where it receives nothing at present. A pass that gathers nothing is skipped, so a search without matches produces no report, just as the delete has no chunk to report when no ids are found.

One wrinkle is that consecutive tagging passes are separate searches, and an activity lying across the boundary between them can probably be found by both. It is then saved in both and would be counted in both. I could remember every activity seen so far to avoid that, but it means holding the whole result in memory, which works against gathering in limited passes. The number is a sign of life rather than an audit figure, so I prefer to state this in the summary comment.

Tests should use a receiver that records values synchronously, because Progress<T> posts its callbacks and can deliver them late. I would pin the sequence for a delete spanning two timelines, the absence of any report for an empty search in both methods, and a failing later chunk leaving the earlier total as the last value. A receiver that throws will end the operation, but only after the step it was told about has gone through, which seems acceptable.

@@ -7,6 +7,7 @@
  * markers reach only SearchAsync, while the public EnumerateAsync overloads keep just matched
  * activities. Deletes and tag saves go through ExecuteWithRetry, which reloads the timeline after
  * a concurrency conflict and hands the newest timeline to the next chunk or date group.
+ * Delete-all and tag-all can report a running count of activities to the caller as they go.
  */
 using Autofac;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Shared;
@@ -229,9 +230,14 @@
         /// search is still being enumerated. Ids go out in chunks of chunkSize: for example, 2,500
         /// ids with the default give chunks of 1,000, 1,000 and 500. A chunkSize below 1 makes
         /// Chunk throw.
-        /// </summary>
-        public async Task DeleteAllAsync(SearchQuery query, int chunkSize = 1_000, CancellationToken cancellationToken = default)
-        {
+        /// When progress is given, it receives the running total of ids over all timelines after
+        /// each chunk's delete has gone through. Nothing is reported when no activity matches.
+        /// </summary>
+        public async Task DeleteAllAsync(SearchQuery query, int chunkSize = 1_000, CancellationToken cancellationToken = default,
+            IProgress<int>? progress = null)
+        {
+            // Kept across timelines, so the reported total never falls back.
+            var deletedCount = 0;
             var order = new EnumerateActivitiesOrder(EnumerateActivitiesOrderField.StartTime, EnumerateActivitiesOrderDirection.Desc);
 
             foreach (var timeline in await GetTimelinesAsync(query, cancellationToken).ConfigureAwait(false))
@@ -249,6 +255,10 @@
                             .ConfigureAwait(false);
                         return tagTimeline;
                     }, cancellationToken);
+
+                    // Counted outside the retried operation, so a repeated attempt adds nothing.
+                    deletedCount += activityIdChunk.Length;
+                    progress?.Report(deletedCount);
                 }
             }
         }
@@ -259,9 +269,16 @@
         /// combination, plus the billable label when isBillable is set. Activities are gathered in
         /// passes limited by the number of end dates, and each pass is saved before the next search
         /// begins.
-        /// </summary>
-        public async Task TagAllAs(SearchQuery query, int? activityId, string? notes, string tagCombination, bool isBillable, TagMode tagMode, CancellationToken cancellationToken)
-        {
+        /// When progress is given, it receives the running total of tagged activities after each
+        /// pass has been saved. An activity that a later pass finds again is saved and counted
+        /// again. Nothing is reported when no activity matches.
+        /// </summary>
+        public async Task TagAllAs(SearchQuery query, int? activityId, string? notes, string tagCombination, bool isBillable, TagMode tagMode, CancellationToken cancellationToken,
+            IProgress<int>? progress = null)
+        {
+            // Kept across passes; each pass adds the number of intervals it saved.
+            var taggedCount = 0;
+
             var serverUser = await GetServerUserAsync(query.UserId, cancellationToken).ConfigureAwait(false);
             var tagTimeline = await _serverTagTimelineService.EnsureServerTagTimelineCreatedForUserAsync(serverUser, cancellationToken).ConfigureAwait(false);
 
@@ -320,7 +337,14 @@
                 await SaveTimeTimeIntervalsAsTagsAsync(timeIntervals, activityId, displayKey, notes, updatedTimeline,
                     tagMode, dayStartShift, cancellationToken).ConfigureAwait(false);
                 
-                // Cleared so the next pass saves only its own intervals.
+                // Reported only after the save, so the total never runs ahead of the stored tags.
+                if (timeIntervals.Count > 0)
+                {
+                    taggedCount += timeIntervals.Count;
+                    progress?.Report(taggedCount);
+                }
+
+                // Cleared so the next pass saves and counts only its own intervals.
                 timeIntervals.Clear();
             }
         }
